When builder information is converted from its DTO to the domain object, a member that arrives as null is ignored, and the new domain object keeps whatever the entities provider gave it at creation. The declaration build can then take a stock removal, badge, declaration type, job header, agent inventory or pre-built declaration for something the client sent, when the client sent nothing. A member that is null in the DTO must be null in the domain object as well, for all six members. Members that are supplied must convert exactly as they do today.

The conversion to the domain side begins by asking domainEntitiesProvider for a fresh IDeclarationBuilderInformation, then handles six members one after another: StockRemovalData, Badge, DeclarationType, JobHeader, AgentInventory and PreBuiltDeclaration. Each is wrapped in a test for null on the DTO side. When the DTO has a value, the value is converted and assigned. When it does not, nothing at all happens to the domain member, and the object is returned as it stands at the end.

That silence is the weak point. Skipping an assignment only means "null" if the target is known to start out null, and here the target is not created by a plain constructor call in this method. It comes from a provider, and the provider decides what a new entity contains. If it fills in a related entity, say an empty badge or a job header with defaults, the skipped member keeps that object. These lines then return something that differs from the DTO they were given, and nothing in the result tells the reader so.

I do not know which of the six members the provider fills in, if any, and that still has to be checked against its implementation. The mapping should not depend on the answer, though. Its job is to reproduce the DTO, and null is a meaningful state in this DTO: the six members look like alternative or optional inputs to a build, so which ones are absent probably steers what gets built. An absent member that turns into a blank but present object is the kind of error that shows up far from its cause.

It matters in practice because the service's build implementation passes request.DeclarationBuilderInformation and its own provider straight into this conversion and works from the result. The client side sends a DTO produced by the opposite conversion from its own builder information. So whatever the client left out crosses the wire as a missing member, and this method is where that absence has to be carried into the domain object.

Take a request that carries only a Badge, with the other five members null, and suppose the provider hands out an information object whose JobHeader is already an empty job header. Under the present lines Badge is converted and assigned, the test on dto.JobHeader fails, and the result holds the badge plus that empty job header. Under the new lines Badge is converted in the same way, JobHeader is assigned null, and so are the other four. The result has one member set, like the request.

Now take a request with all six members null and a provider that creates objects with nothing in them. Today the result has six null members, because there is nothing to leave behind. Afterwards it also has six null members, this time because they were assigned. With such a provider the outcome is identical, so the change can only be noticed where the provider puts something in, which is precisely the case that is wrong now.

The shape I want is a single assignment per member that always runs: the converted value if the DTO has one, otherwise null. An else branch setting null on each existing test would give the same behaviour, but it names each target twice and keeps the structure in which one branch can be forgotten when a seventh member is added. With a conditional expression the assignment cannot be skipped, and both outcomes sit side by side. I also considered clearing all six members right after creation and leaving the tests alone, but that splits one rule over two lists that have to be kept in step.

Dropping the null test altogether and always calling the nested ToDomain is not an option. Those are extension methods, so the call itself would go through with a null argument, and the nested mapper would probably fail on its first member access. The test therefore stays, and only its negative outcome changes. The supplied case still calls the same nested ToDomain with the same provider, in the same order. The existing remark about PreBuiltDeclaration sharing its mapper with finished declarations remains true, so it stays above that member. A short comment at the first assignment should say why null is written explicitly, because otherwise someone may well simplify it back to a skip.

The one consequence to watch is downstream. If the provider does prefill a member, code in the build that reads it without a null check has been relying on a blank object and would now meet null. That has to be checked in the build implementation before this goes out. I still think null is right, since code that treats a blank entity as client data is already working from a false input.

A test should use a provider stub whose new information object has all six members filled with marker objects. With an empty DTO, every member of the result must be null. With a DTO that sets only one member, that member must hold the converted value, not the marker, and the other five must be null; repeating this for each member catches a target wired to the wrong source. A plain stub that returns an empty object would pass against the present lines too, so the prefilled one is what gives the test its worth.

@@ -16,37 +16,34 @@
         {
             var domain = domainEntitiesProvider.CreateSequoiaEntity<IDeclarationBuilderInformation>();
 
-            if (dto.StockRemovalData != null)
-            {
-                domain.StockRemovalData = dto.StockRemovalData.ToDomain(domainEntitiesProvider);
-            }
+            // The provider decides what a new entity starts with, so a member that is null in the
+            // DTO is set to null here and not skipped. Otherwise a value that the provider put
+            // there would pass for data sent by the client.
+            domain.StockRemovalData = dto.StockRemovalData != null
+                ? dto.StockRemovalData.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.Badge != null)
-            {
-                domain.Badge = dto.Badge.ToDomain(domainEntitiesProvider);
-            }
+            domain.Badge = dto.Badge != null
+                ? dto.Badge.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.DeclarationType != null)
-            {
-                domain.DeclarationType = dto.DeclarationType.ToDomain(domainEntitiesProvider);
-            }
+            domain.DeclarationType = dto.DeclarationType != null
+                ? dto.DeclarationType.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.JobHeader != null)
-            {
-                domain.JobHeader = dto.JobHeader.ToDomain(domainEntitiesProvider);
-            }
+            domain.JobHeader = dto.JobHeader != null
+                ? dto.JobHeader.ToDomain(domainEntitiesProvider)
+                : null;
 
-            if (dto.AgentInventory != null)
-            {
-                domain.AgentInventory = dto.AgentInventory.ToDomain(domainEntitiesProvider);
-            }
+            domain.AgentInventory = dto.AgentInventory != null
+                ? dto.AgentInventory.ToDomain(domainEntitiesProvider)
+                : null;
 
             // PreBuiltDeclaration goes through the same GbDeclarationDto mapper that
             // BuildDeclarationResponseDtoMapper uses for finished declarations.
-            if (dto.PreBuiltDeclaration != null)
-            {
-                domain.PreBuiltDeclaration = dto.PreBuiltDeclaration.ToDomain(domainEntitiesProvider);
-            }
+            domain.PreBuiltDeclaration = dto.PreBuiltDeclaration != null
+                ? dto.PreBuiltDeclaration.ToDomain(domainEntitiesProvider)
+                : null;
 
             return domain;
         }
